When a screen builder on the way to a race cannot find a node it depends on, the failure says nothing useful. A missing controller node or city row ends in a bare null reference error, and the grand prix speed screen accepts a missing parent without complaint. Someone who renames a node has to guess which screen and which name broke. Each of these failures should stop the build at once with a message giving the screen, the node that was expected and, for a failed lookup, what is there instead. Screens whose nodes are all present must build exactly as before.

Three builders, difficult, grandPrixScene and singlePlayerNewYork, open the same way: they take canvas.parent, call Find with a fixed name such as ControllDifficult, read gameObject from the result and add the controller to it. Find answers null when no child has that name, and the chain dereferences the answer immediately. So a misnamed or absent controller node surfaces as a NullReferenceException whose text mentions neither the screen nor the name that was looked up.

The same line hides a second cause. If the canvas has no parent, canvas.parent is null and the call to Find fails with the same exception on the same line. Even with a line number in hand, I could not tell a canvas that was never placed under a root from a root that lacks its controller node. These need different repairs, so I want them to produce different messages.

The city rows have the same weakness. The existing comment says the rows are found by name under Content because the loop keeps no reference to them. The name is therefore spelled once where the row is made and again where the click handler is wired. If one spelling changes without the other, content.Find("Chicago") or content.Find("NewYork") gives null and the .gameObject after it throws. That is an easy slip, and the error should lead straight to it.

The speed screen is different, because nothing there dereferences its parameter directly. Host.cs passes the result of controll.transform.Find("GrandPrixDifficult") into grandPrixDifficult, so a missing child arrives as a null screen, and the method hands that straight to node. What node does with a null parent still has to be checked, but probably it makes an object with no parent. The controller would then sit outside Controll, and the trouble would show up later and somewhere else.

For the three controllers I want one helper that takes the canvas and the screen name, looks for Controll plus that name beside the canvas, and adds the component. The name cannot come from the component type: the New York track list puts a SinglePlayerBatonRougeControll on ControllSinglePlayerNewYork. Passing the screen name keeps that pairing visible at the call and gives the message its subject. The generic type argument leaves each controller variable with the type it has now.

Underneath sits a smaller lookup that either returns the child or throws an InvalidOperationException. The controller helper and both city rows share it, so the wording cannot drift apart. I considered a null check at each site, but five copies of a message would be noise in builders that read as a description of a screen. Logging and carrying on is worse, since a screen without its controller, or a city that ignores taps, looks finished and is not.

The message should carry the evidence and not merely the complaint. Besides the screen and the expected name, it gives the path of the node that was searched and the names of the children it does have. A renamed or miscased node is then obvious from the text alone. Quoting each name also makes a stray trailing space visible, which an unquoted list would hide. The extra text is assembled only on the failing path, so a successful lookup does one Find as it does today.

Take a prefab root called GrandPrixScene whose children are ControllGrandPrix and CanvasGrandPrixScene. Today Find("ControllGrandPrixScene") returns null and reading gameObject throws a NullReferenceException with no names in it. Afterwards the text reads: Screen GrandPrixScene: 'GrandPrixScene' has no child 'ControllGrandPrixScene'; it has 'ControllGrandPrix', 'CanvasGrandPrixScene'. With the node correctly named, both versions find it and add one SceneGrandPrixSceneControll to it.

For the speed screen I reject a null argument before the first node is made, so nothing stray is left behind. ArgumentNullException fits here because the fault lies in what the method is handed, and its message points at the GrandPrixDifficult child of Controll, which is where the caller looks. A call with null today goes on to node("ControllGrandPrixDifficult", null); afterwards it stops with the parameter name screen and that explanation. A call with a real transform passes the check and goes on as before.

A few edges deserve care. A searched node with no children should say so in words and not end in an empty list. A root with no parent should simply yield its own name as the path. Unity's null comparison also treats a destroyed object as null, which suits both the found child and the screen argument. I leave a null canvas alone, because each builder receives it as its starting point and no lookup of ours produces it.

The one difference a caller can notice is the kind of exception. A missing controller or row now raises InvalidOperationException in place of NullReferenceException, and a null speed screen raises ArgumentNullException where the method had no check of its own. Code that catches the null reference specifically would be affected; that is unlikely, but the place that runs these builders should be checked. The comment above the city wiring also needs a few words on what happens when a name does not match.

Tests should pin the messages by their parts and not by the whole sentence: the screen, the expected child and at least one child actually present. One case uses a root lacking the controller node, one a canvas without a parent, and one an empty root, which should report no children. Another passes null to grandPrixDifficult and checks that the parameter name is screen and that no ControllGrandPrixDifficult object has been created. Finally, each screen built from a complete root should still end up with its controller on the expected node.

@@ -21,7 +21,7 @@
 
 	static void difficult(Transform canvas)
 	{
-		SceneDifficultControll controller = canvas.parent.Find("ControllDifficult").gameObject.AddComponent<SceneDifficultControll>();
+		SceneDifficultControll controller = controllerBeside<SceneDifficultControll>(canvas, "Difficult");
 		Transform component = node("Component", canvas).transform;
 		trigger(component, "Back", "Pressed");
 		trigger(component, "Cancel", "Pressed").gameObject.AddComponent<RawImage>();
@@ -42,7 +42,7 @@
 
 	static void grandPrixScene(Transform canvas)
 	{
-		SceneGrandPrixSceneControll controller = canvas.parent.Find("ControllGrandPrixScene").gameObject.AddComponent<SceneGrandPrixSceneControll>();
+		SceneGrandPrixSceneControll controller = controllerBeside<SceneGrandPrixSceneControll>(canvas, "GrandPrixScene");
 		// Local helper: a 1×1 named texture serves as blank art for the controller's twelve city
 		// image fields.
 		Texture art(string name) { return new Texture2D(1, 1) { name = name }; }
@@ -67,9 +67,10 @@
 			for (int i = 1; i <= 3; i++)
 				node("Lit", node("Star" + i, stars).transform).SetActive(false);
 		}
-		// The rows are found by name under Content, since the loop keeps no reference to them.
-		wire(content.Find("Chicago").gameObject, controller.clickChicago);
-		wire(content.Find("NewYork").gameObject, controller.clickNewYork);
+		// The rows are found by name under Content, since the loop keeps no reference to them. A
+		// name that no longer matches the loop's throws here, with the rows that do exist.
+		wire(requireChild(content, "Chicago", "GrandPrixScene").gameObject, controller.clickChicago);
+		wire(requireChild(content, "NewYork", "GrandPrixScene").gameObject, controller.clickNewYork);
 		trigger(component, "Select");
 		text(component, "Hint", "Tap a city twice to race it.");
 		trigger(component, "Back", "Pressed");
@@ -85,8 +86,13 @@
 	}
 
 	/// <summary>The grand prix speed screen, switched on by ControllScenes as its components[10].</summary>
+	/// <exception cref="ArgumentNullException">screen is null, as a Find that failed leaves it.</exception>
 	public static void grandPrixDifficult(Transform screen)
 	{
+		// Checked before the first node is made, so that a missing screen leaves nothing stray behind.
+		if (screen == null)
+			throw new ArgumentNullException(nameof(screen),
+				"Screen GrandPrixDifficult: there is no node to build it under; expected the GrandPrixDifficult child of Controll.");
 		// Built straight into the inactive GrandPrixDifficult child of Controll, not as a
 		// Resources prefab, so its controller sits beside CanvasGrandPrixDifficult.
 		node("ControllGrandPrixDifficult", screen).AddComponent<SceneGrandPrixDifficultControll>();
@@ -104,7 +110,7 @@
 
 	static void singlePlayerNewYork(Transform canvas)
 	{
-		SinglePlayerBatonRougeControll controller = canvas.parent.Find("ControllSinglePlayerNewYork").gameObject.AddComponent<SinglePlayerBatonRougeControll>();
+		SinglePlayerBatonRougeControll controller = controllerBeside<SinglePlayerBatonRougeControll>(canvas, "SinglePlayerNewYork");
 		Transform component = node("Component", canvas).transform;
 		trigger(component, "Back", "Pressed");
 		trigger(component, "Select");
@@ -140,4 +146,53 @@
 		entry.callback.AddListener(data => call());
 		return entry;
 	}
+
+	/// <summary>
+	/// Adds the controller to the screen's controller node, which stands beside the canvas and is
+	/// named Controll plus the screen's name. Throws an InvalidOperationException that names the
+	/// screen when the canvas has no parent or the parent has no such node.
+	/// </summary>
+	static T controllerBeside<T>(Transform canvas, string screen) where T : Component
+	{
+		string name = "Controll" + screen;
+		Transform root = canvas.parent;
+		if (root == null)
+			throw new InvalidOperationException(
+				"Screen " + screen + ": '" + canvas.name + "' has no parent to hold '" + name + "'.");
+		return requireChild(root, name, screen).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The child of parent with the given name. Throws an InvalidOperationException when there is
+	/// none, naming the screen, the child looked for and the children that are there.
+	/// </summary>
+	static Transform requireChild(Transform parent, string name, string screen)
+	{
+		Transform found = parent.Find(name);
+		if (found == null)
+			throw new InvalidOperationException(
+				"Screen " + screen + ": '" + pathOf(parent) + "' has no child '" + name + "'; it has " + childNames(parent) + ".");
+		return found;
+	}
+
+	/// <summary>The quoted names of parent's children, for an error message.</summary>
+	static string childNames(Transform parent)
+	{
+		if (parent.childCount == 0)
+			return "no children";
+		string[] names = new string[parent.childCount];
+		// Quoted one by one, so that a stray space in a name shows.
+		for (int i = 0; i < names.Length; i++)
+			names[i] = "'" + parent.GetChild(i).name + "'";
+		return string.Join(", ", names);
+	}
+
+	/// <summary>The names from the root down to the transform, joined by slashes.</summary>
+	static string pathOf(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform up = transform.parent; up != null; up = up.parent)
+			path = up.name + "/" + path;
+		return path;
+	}
 }
